The JSON reader gives no usable feedback when its input is malformed. A missing closing bracket or brace, or a string cut off at the end, surfaces as an IndexOutOfRangeException. A misspelled literal surfaces as a bare FormatException with no location. A wrong separator such as `{"a"=1}` is silently accepted. We want malformed input to fail with a FormatException that says what was expected and at which line and column parsing stopped. Broken files can then be found and fixed from the message alone. Valid JSON must parse exactly as it does now.

Today the parser trusts its input completely. Deger reads `s[i]` right after Bosluk without checking whether the cursor has reached the end. The object loop and the array loop do the same with `s[i] == ','`. The closing brace or bracket is consumed by a blind `i++`. After an object key, `Bosluk(s, ref i); i++;` steps over whatever single character follows, colon or not. Metin loops on `s[i] != '"'` with no bound. It reads the character after a backslash without checking that one exists. It takes `s.Substring(i + 1, 4)` for `\u` escapes whether or not four characters remain. So any truncation outside a literal or number ends in an IndexOutOfRangeException or ArgumentOutOfRangeException thrown from deep inside the recursion, with nothing that tells the user where the text went wrong.

Two examples show the present behaviour. `[1, 2` parses both numbers. The cursor then sits at index 5, which equals the length, so `s[i] == ','` throws IndexOutOfRangeException. `{"a"=1}` is worse, because it succeeds. The `=` at index 4 is swallowed as if it were a colon, and the caller gets a dictionary with `a` mapped to 1.0. Misspelled literals such as `tru` fall through to the number scan. That scan collects zero characters, and `double.Parse("")` throws a FormatException whose text says nothing about JSON or position.

What I want is one exception type, FormatException, carrying a readable message with a line and a column. I will add a small helper, Hata, that counts lines and columns up to the failing index. It counts a newline as the start of a new line. It returns the exception rather than throwing it, so each call site reads `throw Hata(...)` and the compiler still sees the throw. FormatException fits because `double.Parse` already throws it for bad numbers. Callers that catch it today keep working, and callers that caught nothing now get one predictable type instead of several.

The "expect this character" pattern occurs three times: the colon after a key, the closing brace and the closing bracket. It gets a second helper, Bekle. Bekle skips whitespace, then reports either that the input ended or that a different character was found, and only then steps past the expected one. This replaces both the blind `i++` after the key and the blind `i++` that closed each container. The comments that described those blind steps become false, so I rewrite them. I prefer this to sprinkling bounds checks around every `s[i]` while keeping the lenient skips. That approach would still accept `{"a"=1}`, and the messages could not say what was expected.

The remaining guards are local. Deger checks for end of input before reading `c`. The empty-container tests and the comma tests gain `i < s.Length &&`, so they fall through to Bekle instead of indexing past the end. Before calling Metin for a key, the object loop now requires a `"`. Without that check, Metin would skip the first character of a key like `a:1` and read a string that starts at the `:`. The number scan reports "unexpected character" when it collects nothing. That is safe to index, because Deger has already checked the bounds and nothing has moved. Invalid number text such as `1-2` goes through `double.TryParse` with `NumberStyles.Float` and InvariantCulture, and failure is reported at the number's start.

In Metin I remember the opening quote's index, and the loop stops at the end of input. A backslash in the last position breaks out of the loop, and either case reports "unterminated string" at the opening quote, which is where a user would look. For `\u`, the length check `i + 5 > s.Length` covers the four hex digits. `int.TryParse` with HexNumber replaces `int.Parse` so that bad digits get a positioned message too. Hex parsing does not depend on culture, so valid escapes decode exactly as before.

With the new lines, `[1, 2` fails with "JSON: expected ']' but input ended at line 1, column 6". The quote and the key come first, so `{"a"=1}` fails with "JSON: expected ':' but found '=' at line 1, column 5", and `tru` gives "unexpected character 't' at line 1, column 1". Valid documents take the same paths as before. The only extra work is the comparisons. Duplicate keys still overwrite. Oku still stops after the first value and ignores trailing text, as its summary says. I extend that summary to mention the error behaviour.

Some input that used to be accepted is now rejected, namely a key that does not start with a quote, anything other than a colon between key and value, or anything other than `}` or `]` closing a container. That is the point of the change, and none of it was valid JSON. The casts F, L and D are untouched.

Tests should pin valid round-trips for nested objects, arrays, escapes and `\u0041`. They should pin each error message with its line and column: truncated array, truncated object, `=` instead of `:`, a non-string key, `tru`, an unterminated string, a lone trailing backslash and a short `\u12`. They should also check that a newline in the input moves the reported line and resets the column.

@@ -16,30 +16,52 @@
     public static class KKJson
     {
         /// <summary>
-        /// Only the first value is parsed; any text after it is not read.
+        /// Only the first value is parsed; any text after it is not read. Malformed input throws a
+        /// FormatException that names what was expected and the line and column where parsing stopped.
         /// </summary>
         public static object Oku(string s) { int i = 0; return Deger(s, ref i); }
         static void Bosluk(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
+        static FormatException Hata(string s, int i, string ne)
+        {
+            int satir = 1, sutun = 1;
+            for (int j = 0; j < i && j < s.Length; j++) { if (s[j] == '\n') { satir++; sutun = 1; } else sutun++; }
+            return new FormatException("JSON: " + ne + " at line " + satir + ", column " + sutun);
+        }
+        // Skips whitespace, then requires exactly the character c and steps past it.
+        static void Bekle(string s, ref int i, char c)
+        {
+            Bosluk(s, ref i);
+            if (i >= s.Length) throw Hata(s, i, "expected '" + c + "' but input ended");
+            if (s[i] != c) throw Hata(s, i, "expected '" + c + "' but found '" + s[i] + "'");
+            i++;
+        }
         static object Deger(string s, ref int i)
         {
-            Bosluk(s, ref i); char c = s[i];
+            Bosluk(s, ref i);
+            if (i >= s.Length) throw Hata(s, i, "unexpected end of input");
+            char c = s[i];
             if (c == '{')
             {
                 var d = new Dictionary<string, object>(); i++; Bosluk(s, ref i);
-                if (s[i] == '}') { i++; return d; }
-                // After the key, Bosluk followed by i++ steps over the one separator character
-                // before the value. If a key repeats, the later value overwrites the earlier one.
-                while (true) { Bosluk(s, ref i); string k = Metin(s, ref i); Bosluk(s, ref i); i++; d[k] = Deger(s, ref i); Bosluk(s, ref i); if (s[i] == ',') { i++; continue; } break; }
-                // The loop breaks on any character other than a comma, and this i++ consumes that
-                // character as the closing brace.
-                i++; return d;
+                if (i < s.Length && s[i] == '}') { i++; return d; }
+                // Each key must be a string followed by a colon before the value. If a key repeats,
+                // the later value overwrites the earlier one.
+                while (true)
+                {
+                    Bosluk(s, ref i);
+                    if (i >= s.Length || s[i] != '"') throw Hata(s, i, "expected a string key");
+                    string k = Metin(s, ref i); Bekle(s, ref i, ':'); d[k] = Deger(s, ref i); Bosluk(s, ref i);
+                    if (i < s.Length && s[i] == ',') { i++; continue; } break;
+                }
+                // The loop breaks on any character other than a comma, and it must be the closing brace.
+                Bekle(s, ref i, '}'); return d;
             }
             if (c == '[')
             {
                 var l = new List<object>(); i++; Bosluk(s, ref i);
-                if (s[i] == ']') { i++; return l; }
-                while (true) { l.Add(Deger(s, ref i)); Bosluk(s, ref i); if (s[i] == ',') { i++; continue; } break; }
-                i++; return l;
+                if (i < s.Length && s[i] == ']') { i++; return l; }
+                while (true) { l.Add(Deger(s, ref i)); Bosluk(s, ref i); if (i < s.Length && s[i] == ',') { i++; continue; } break; }
+                Bekle(s, ref i, ']'); return l;
             }
             if (c == '"') return Metin(s, ref i);
             // Literals are recognised by their leading characters, and the cursor then jumps past
@@ -49,21 +71,32 @@
             if (s.Substring(i, Math.Min(4, s.Length - i)) == "null") { i += 4; return null; }
             int b = i;
             while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-            return double.Parse(s.Substring(b, i - b), CultureInfo.InvariantCulture);
+            if (i == b) throw Hata(s, i, "unexpected character '" + s[i] + "'");
+            double v;
+            if (!double.TryParse(s.Substring(b, i - b), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                throw Hata(s, b, "invalid number '" + s.Substring(b, i - b) + "'");
+            return v;
         }
         static string Metin(string s, ref int i)
         {
-            var sb = new StringBuilder(); i++;
-            while (s[i] != '"')
+            var sb = new StringBuilder(); int b = i; i++;
+            while (i < s.Length && s[i] != '"')
             {
                 if (s[i] == '\\')
                 {
-                    i++; char k = s[i];
-                    if (k == 'u') { sb.Append((char)int.Parse(s.Substring(i + 1, 4), NumberStyles.HexNumber)); i += 5; }
+                    i++; if (i >= s.Length) break; char k = s[i];
+                    if (k == 'u')
+                    {
+                        int h;
+                        if (i + 5 > s.Length || !int.TryParse(s.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out h))
+                            throw Hata(s, i - 1, "invalid \\u escape");
+                        sb.Append((char)h); i += 5;
+                    }
                     else { sb.Append(k == 'n' ? '\n' : k == 't' ? '\t' : k == 'r' ? '\r' : k == 'f' ? '\f' : k == 'b' ? '\b' : k); i++; }
                 }
                 else { sb.Append(s[i]); i++; }
             }
+            if (i >= s.Length) throw Hata(s, b, "unterminated string");
             i++; return sb.ToString();
         }
         /// <summary>
